Tapping the attack pad while an attack is already running, for example one the hit box started against an enemy, starts a second attack cycle on top of the first. The two cycles share one wait timer, so each swing ends at about half the clip length. Both cycles then send damage, and both keep looping, so looped attacks hit several times as often as intended.

Only one attack cycle should run at a time, whoever starts it. A start while a cycle is running should be ignored. Damage should go out once per target per finished cycle.

An attack cycle today is the `playAttackAnim` coroutine. It sets `MoveObject.use.charIsAttack`, blends in `mluco_attack`, and yields on `attackSeqWaitForSeconds` for the clip length. It then calls `applyDamageToTargets` and `checkIfAttackShouldLoop`, which starts another cycle while `bolLoopAttackAnim` is set. Two places start cycles. `Update` starts one on each fresh press of the attack pad. The hit box component starts one when an enemy hit box enters, after checking `parentScript.isAttacking`. `Update` does no such check, and even the hit box check only reads a shared flag. Nothing in the coroutine itself refuses a second concurrent run.

The shared state is what turns this into wrong gameplay. `attackSeqWaitForSeconds` writes the clip length into the field `waitTimeLeft` and subtracts `Time.deltaTime` from that same field each frame. With two waits alive, the second start resets the field and both loops then subtract from it every frame. Take a clip length of 1.0 s, with the hit box starting a looped attack at t = 0 and the player pressing at t = 0.4. The field goes back to 1.0 and falls by twice the frame time, so both waits end near t = 0.9. Both coroutines call `applyDamageToTargets`, so a single target gets two damage broadcasts. Both call `checkIfAttackShouldLoop`, and from then on two chains restart in the same frame and each cycle lasts about 0.5 s. That makes four broadcasts per second per target instead of one. A single unlooped swing interrupted by a press also sends damage twice.

The guard has to live inside `playAttackAnim`, because the hit box calls that coroutine directly and never goes through `Update`. I will keep a private `attackCycleRunning` flag on the warrior. When it is already set, the coroutine ends with `yield break` before it touches the animation or the timer. Otherwise it sets the flag and proceeds. A coroutine body runs up to its first yield as soon as `StartCoroutine` is called, so the second start is refused in the same frame. It never writes `waitTimeLeft`.

Where the flag is cleared matters for looping. `checkIfAttackShouldLoop` starts the next cycle synchronously. If the flag were still set at that point, the loop would refuse itself and looped attacks would stop after one swing. So I clear it after `applyDamageToTargets` and just before the loop check. A comment there will explain why.

I considered using `isAttacking` instead, since the hit box already uses it. It reads `MoveObject.use.charIsAttack`, which is shared state outside this object and may be written elsewhere. It also stays true across a looped restart, so it cannot tell "a cycle is mid-wait" apart from "a cycle just finished and is looping". Another option is a cycle counter that lets a newer start supersede the older one. But the old wait loop would still be decrementing `waitTimeLeft` until it noticed, and that needs changes to the wait's signature. Dropping the later start is simpler and keeps the running swing's timing intact.

In `Update` I also skip `StartCoroutine` while a cycle is running. The coroutine would refuse anyway, but the skip makes the rule visible where presses are handled. `canAttack` is still consumed, so holding the pad through a swing does not fire a new attack when the swing ends. The player releases and presses again, as today. The comment in `attackSeqWaitForSeconds` gets a sentence saying only one cycle ever waits on the timer. `cancelAttackAnimation` still zeroes `waitTimeLeft`. The running cycle then finishes on the next frame, sends its damage as before and clears the flag. With `bolLoopAttackAnim` now false, it resets `charIsAttack`.

One edge case remains. If the coroutine is stopped from outside mid-wait, for example because the game object that started it is deactivated, the flag stays set. `charIsAttack` already sticks the same way in that situation, so this adds no new failure mode. I will keep the change to the concurrency bug.

A test should start `playAttackAnim` as the hit box does, with one target and `bolLoopAttackAnim` set, then set the attack pad's finger down and run `Update`. After the clip length passes, it should count exactly one damage broadcast per target. After another full clip length, the total should be two, not eight. A second test should cover an unlooped swing interrupted by a press: it should send one broadcast and leave `charIsAttack` false afterwards.

@@ -26,6 +26,11 @@
 	public bool bolLoopAttackAnim ;
 	private string currDir  = "right";
 	private float  waitTimeLeft ;
+	/// <summary>
+	/// Set from the start of an attack cycle until its damage has gone out. A start while it is
+	/// set is dropped, so only one cycle at a time waits on waitTimeLeft.
+	/// </summary>
+	private bool attackCycleRunning ;
 	public float hitpoints  = 100f;
 	public float maxHitpoints  = 100f;
 	public int hitRating  = 10;
@@ -112,7 +117,8 @@
 			attack = true	;
 			this.canAttack = false	;
 		}
-		if (attack) {
+		// A press during a running attack cycle starts nothing; playAttackAnim would drop it too.
+		if (attack && !this.attackCycleRunning) {
 			StartCoroutine(this.playAttackAnim())	;
 		}
 	}
@@ -184,11 +190,20 @@
 	}
 	
 	public virtual IEnumerator  playAttackAnim (){
+		// The attack pad and the hit box both start cycles. Two at once would both subtract from
+		// the shared waitTimeLeft, end early, each send damage and each loop, so a start while a
+		// cycle is running is dropped.
+		if (this.attackCycleRunning) {
+			yield break	;
+		}
+		this.attackCycleRunning = true	;
 		MoveObject.use.charIsAttack = true	;
 		MoveObject.use.mainChar.GetComponent<Animation>().Blend("mluco_attack", 1f, 0.2f)	;
 		yield return StartCoroutine(this.attackSeqWaitForSeconds(MoveObject.use.mainChar.GetComponent<Animation>()["mluco_attack"].length))	;
 		// Damage goes out after the clip wait, once per cycle, including each looped cycle.
 		this.applyDamageToTargets()	;
+		// Cleared before the loop check so that the looped cycle it starts is not dropped.
+		this.attackCycleRunning = false	;
 		this.checkIfAttackShouldLoop()	;
 	}
 	
@@ -274,7 +289,8 @@
 	
 	public virtual IEnumerator  attackSeqWaitForSeconds ( float seconds  ){
 		// cancelAttackAnimation zeroes this timer, which ends the current attack wait on the next
-		// frame.
+		// frame. Only one attack cycle waits here at a time (see playAttackAnim), so no other
+		// wait subtracts from the timer.
 		this.waitTimeLeft = seconds	;
 		while ( this.waitTimeLeft > 0) {
 			this.waitTimeLeft -= Time.deltaTime	;
